The first-start test for the demo files does everything in one long method. It works out where the program lies, sets up its environment, and checks the contents of both copied files. The checks run in a loop over the two files, so when a count is wrong, the failing line is the same for the library and the configuration, and the reader cannot tell which copy is bad. Please make the test read as its own story, with the start-up details set apart and a failed check traceable to its file. Every existing check and the child process's environment must stay as they are.

The test body mixes two levels. Between creating the temp folder and naming the log file there are ten lines that only prepare the child process: they derive the output folder from the test assembly's location, walk up to the shell's folder, and then set or remove environment variables. None of that is what the test is about, yet a reader has to get through it before reaching the part where the program starts. The summary above the test has the same problem, because it explains in one sentence both why the real program has to run and why HOME is redirected.

The second awkward spot is the foreach near the end. It builds an array of two ILibraryBase objects, one from LibraryReader and one from ConfigurationReader, only so that four assertions can be written once. That avoids repetition, but it hides which file is being checked. Suppose the library holds three services in "Demo Services" and the configuration holds two. The present loop fails with expected 3 and actual 2 on the service table line, and that line is the same one the library has just passed. If the library were the bad one instead, the message and the line would be identical.

A small helper that takes one ILibraryBase and holds the four assertions keeps them written once and fixes that. The test then calls it twice, once with the opened library and once with the opened configuration. With the same example, the assertion still reports 3 against 2, but the stack trace also has a frame for the calling line, and that line names ConfigurationReader. With line numbers available the file is clear at once. When both files hold three of everything, both versions pass just the same.

I considered folding the two Setting assertions into that helper as well, passing the setting name and the path along with the opened file. That would look tidier, but C# evaluates arguments before the call, so the file would be opened before its setting is compared. If the program never recorded the library as last used, the test might then die on an exception from Open rather than on the clear comparison of paths. Keeping both Setting assertions ahead of either Open preserves the more useful failure, so they stay in the test body.

For the process preparation, a private method that takes the temp folder and returns the ProcessStartInfo is enough. It has to be an instance method because HOME points at _home. The values carry over unchanged: LD_PRELOAD and XDG_DATA_HOME are removed, HOME, TMPDIR and MONO_IOMAP are set, and UseShellExecute stays false. For a test assembly in tests/bin/Debug the folder name is Debug and the path still resolves to shell/bin/Debug, since the lookup uses typeof(DemoFilesTests) and not the calling method. The temp folder remains a local of the test, as the log path is built from it too.

The summary has to follow the code. The reason for running the program itself, that the project manager names its folders after the entry assembly, stays with the test. The remark about Mono fixing the documents folder when a process starts moves to the new method, next to the line that sets HOME. The message box sentence stays where it is.

One order does shift. At present both files are opened while the array is built, before any contents are checked. Afterwards the library is opened and checked first, and only then is the configuration opened. If the library has a wrong count and the configuration cannot be opened, the count is now what gets reported. I think that is acceptable, even preferable, because the first problem is named first and the test fails in either case.

No new case is needed. What has to hold is that all four counts of 3 are still asserted for both files and that both last-used settings are still compared. Breaking one count in only one of the demo files is a good manual check that the failure leads to the right call.

@@ -23,8 +23,7 @@
         }
 
         /// <summary>
-        /// The program itself runs, with HOME at an empty folder: Mono fixes the documents folder
-        /// when a process starts, and the project manager names its folders after the entry
+        /// The program itself runs, as the project manager names its folders after the entry
         /// assembly, which the test host lacks. A blocking message box at the start would keep
         /// "Shell started." out of the log.
         /// </summary>
@@ -33,16 +32,7 @@
         {
             string temp = Path.Combine(_home, "tmp");
             Directory.CreateDirectory(temp);
-            // The program's own output folder: tests/bin/<configuration> -> shell/bin/<configuration>.
-            string folder = Path.GetDirectoryName(new Uri(typeof(DemoFilesTests).Assembly.CodeBase).LocalPath);
-            string program = Path.GetFullPath(Path.Combine(folder, "..", "..", "..", "shell", "bin", Path.GetFileName(folder), "Jalvanor.SRM3006.Shell.exe"));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\"");
-            info.UseShellExecute = false;
-            info.EnvironmentVariables.Remove("LD_PRELOAD");
-            info.EnvironmentVariables.Remove("XDG_DATA_HOME");
-            info.EnvironmentVariables["HOME"] = _home;
-            info.EnvironmentVariables["TMPDIR"] = temp;
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            ProcessStartInfo info = ShellStartInfo(temp);
             string log = Path.Combine(temp, "Jalvanor.SRM3006.Shell.exe.log");
             using (Process shell = Process.Start(info))
             {
@@ -71,13 +61,36 @@
             string settings = Directory.GetFiles(Path.Combine(_home, ".local", "share", "Jalvanor"), "user.config", SearchOption.AllDirectories)[0];
             Assert.Equal(library, Setting(settings, "LastUsedLibrary"));
             Assert.Equal(configuration, Setting(settings, "LastUsedConfiguration"));
-            foreach (ILibraryBase file in new ILibraryBase[] { new LibraryReader().Open(library), new ConfigurationReader().Open(configuration) })
-            {
-                Assert.Equal(3, file.GetAntenna("Demo Antenna").CalibrationPoints.Count);
-                Assert.Equal(3, file.GetCable("Demo Cable").CalibrationPoints.Count);
-                Assert.Equal(3, file.GetExternalDevice("Demo Attenuator").CalibrationPoints.Count);
-                Assert.Equal(3, file.GetServiceTable("Demo Services").Services.Count);
-            }
+            AssertDemoEntries(new LibraryReader().Open(library));
+            AssertDemoEntries(new ConfigurationReader().Open(configuration));
+        }
+
+        /// <summary>
+        /// Starts the program with HOME at the test's own folder: Mono fixes the documents folder
+        /// when a process starts, so it has to be set from outside.
+        /// </summary>
+        private ProcessStartInfo ShellStartInfo(string temp)
+        {
+            // The program's own output folder: tests/bin/<configuration> -> shell/bin/<configuration>.
+            string folder = Path.GetDirectoryName(new Uri(typeof(DemoFilesTests).Assembly.CodeBase).LocalPath);
+            string program = Path.GetFullPath(Path.Combine(folder, "..", "..", "..", "shell", "bin", Path.GetFileName(folder), "Jalvanor.SRM3006.Shell.exe"));
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + program + "\"");
+            info.UseShellExecute = false;
+            info.EnvironmentVariables.Remove("LD_PRELOAD");
+            info.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            info.EnvironmentVariables["HOME"] = _home;
+            info.EnvironmentVariables["TMPDIR"] = temp;
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return info;
+        }
+
+        /// <summary>The demo library and the demo configuration hold the same entries.</summary>
+        private static void AssertDemoEntries(ILibraryBase file)
+        {
+            Assert.Equal(3, file.GetAntenna("Demo Antenna").CalibrationPoints.Count);
+            Assert.Equal(3, file.GetCable("Demo Cable").CalibrationPoints.Count);
+            Assert.Equal(3, file.GetExternalDevice("Demo Attenuator").CalibrationPoints.Count);
+            Assert.Equal(3, file.GetServiceTable("Demo Services").Services.Count);
         }
 
         private static string Read(string file)
